Rule templates show a device's default only for some parameters. When a rule description's extension XML carries a default region, polygon, vector, beam, polyline or human attributes block, the template still reports no default for that parameter, although string-list elements in the same description do get theirs. Someone setting up a new rule therefore starts from nothing for shapes and attributes the device has already suggested.

Templates should report the device's default for every supported element type. Where the device supplies none, they should report exactly what they do today. Values read from installed rules must not change.

The gap sits in CreateElementParameter. Its own summary says that among element types only string lists read a default from the extractor, and that regions, polygons, vectors, beams, polylines and human attributes start with null. The code agrees: each of those six branches builds its parameter with Default set to a literal null. Nothing in them looks at polyInfo.ExtractorInfo at all, so the outcome is the same whether or not the device described a default.

That is a loss rather than a limitation of the input. By the time a template is built, GetSupportedRules has already called FindDefaultExtractorInfo on the description and keeps the result in extractorInfo. The comment above that call says default values for parameters come from the extension XML. A reader would expect that to hold for element parameters too, and for six of them it does not. The information is fetched, carried along and then ignored at the last step.

It matters most when a rule is being created. I know that the program asks for templates without the configured rules in one place and looks up a single one by FQRTN, and that the capability code leaves the configured rules out when a new rule is wanted. In those cases the template's Default is the only hint about a sensible starting value, and a null there means a blank shape.

The fix follows the pattern string lists already have: start from the fallback, and if polyInfo.ExtractorInfo is valid, ask its extractor for the value under the element's name. Each of the six types has a matching reader on the extractor: GetRoi, GetPolygon, GetVector, GetBeam, GetPolyline and GetHumanAttributes. Passing the extractor's Parent, null and the name is the same argument shape the human attributes read already uses for installed rules, so I introduce no new convention.

I consider folding the repeated lookup into one generic helper taking a delegate. It would be shorter, but this method is written as a flat series of self-contained branches, and a delegate-taking helper used by only six of them would make it read two ways. A few repeated lines per branch keep each type readable on its own, and they leave room for a type whose default needs different treatment.

Human attributes are the exception, because the reader does not return the parameter's value directly. It returns a HumanAttributesInfo, and SetParameterValue turns that into a HumanAttributes by taking the first selector item and copying the include and exclude lists for carrying and for protective equipment. Writing that conversion a second time for defaults would invite the two to drift apart. I move it into ReadHumanAttributes and let both the installed value and the template default go through it.

That move must not alter installed rules. Today, when the info is not valid, value stays null, null is assigned and the method returns true, so the parameter is kept empty rather than dropped. With the helper, an invalid info returns null, that null is assigned to humanAttributesParameter.Value, and the same return true follows. When the info is valid, the same five collections feed the same properties, so the result has the same content.

Take a description with a polygon element named "Field" whose extension holds a default polygon under that name. Under the present lines the template comes out with Name "Field" and Default null, and the polygon is never read. Under the new lines the extractor is valid, GetPolygon is called with "Field", and Default is whatever polygon it returns. If the same description has no usable extension, extractorInfo is null, the condition fails and Default is null as before.

For human attributes, suppose the default block yields two selector items, "A" and "B" in that order, one carrying include entry and no exclude entries. The template today reports null. The new Default is a HumanAttributes whose AttributesSelector is "A", whose Carrying.Include has one entry and whose Carrying.Exclude is an empty array. "B" is ignored, exactly as it is when an installed rule is read, and I keep that rule rather than inventing a different one for defaults.

A middle case is an extension that exists but says nothing about a particular element. The local variables are nullable and receive the reader's answer unchanged, so a reader that returns null for a missing name leaves the default at null. I expect the shape readers to behave that way, but it still has to be checked that none returns an empty shape instead, since a caller could take an empty polygon for a real suggestion.

Malformed default XML deserves a similar look. Once these branches call the readers, a reader that throws on bad coordinates would surface while the templates are being built, where previously the XML for that element was not touched. I do not wrap the calls in a catch, because swallowing an error there would hide a broken description. If the readers turn out to be strict, tolerance probably belongs in them, where every use benefits.

Configured rules are filled into copies of the template parameters, so their Default will probably carry the device's shape as well, while their Value still comes from the installed item. That is a visible but consistent difference. It also means the copying has to cope with a non-null Default on these types, which it never had to before, so I want that confirmed. I deliberately do not use the new defaults to fill in shapes an installed rule lacks: drawing a region on a rule that has none would misreport the device.

Two comments need attention. The summary of CreateElementParameter becomes false the moment the six branches change, so I rewrite it to state the new rule and its fallbacks. The comment in GetSupportedRules mentions only CreateSimpleParameter as the place where fallback values are taken, so I widen it to name CreateElementParameter too. The note about only the first selector item being used moves with the conversion into the helper.

Tests should pin one template per element type with a default in the extension, comparing Default with the expected shape, and the same six without an extension, expecting null. A further case should have an extension that omits the element's name. For human attributes I would check the first-selector rule and all four include and exclude lists, once through a template and once through an installed rule, plus an installed rule without a valid block, which must still keep its parameter with a null Value.

@@ -162,9 +162,9 @@
 
             ConfigDescription configDescription = supportedRule.SupportedRule;
 
-            // Default values for parameters come from extension XML in the description; null here
-            // means every parameter of this rule takes its type's fallback value in
-            // CreateSimpleParameter.
+            // Default values for simple and element parameters come from extension XML in the
+            // description; null here means every parameter of this rule takes its type's fallback
+            // value in CreateSimpleParameter or CreateElementParameter.
             ExtractorInfo? extractorInfo = FindDefaultExtractorInfo(configDescription);
 
             // maxInstances arrives as text: "10" gives 10, while "70000", "-1" or null fail to
@@ -424,29 +424,7 @@
             {
                 // If no valid attributes block is found, Value is set to null and true is still
                 // returned, so the parameter is kept empty rather than dropped.
-                HumanAttributesInfo? humanAttributesItem = extractorInfo.Extractor.GetHumanAttributes(extractorInfo.Parent, null, parameter.Name);
-                HumanAttributes? value = null;
-                if (humanAttributesItem.IsValid())
-                {
-                    // Only the first selector item becomes AttributesSelector; any further ones
-                    // are ignored.
-                    value = new HumanAttributes
-                    {
-                        AttributesSelector = humanAttributesItem.SelectorItems.FirstOrDefault(),
-                        Carrying = new IncludeExcludeElements
-                        {
-                            Exclude = humanAttributesItem.CarryingExcludeItems.ToArray(),
-                            Include = humanAttributesItem.CarryingIncludeItems.ToArray()
-                        },
-                        PersonalProtectiveEquipment = new IncludeExcludeElements
-                        {
-                            Exclude = humanAttributesItem.PpeExcludeItems.ToArray(),
-                            Include = humanAttributesItem.PpeIncludeItems.ToArray()
-                        }
-                    };
-                }
-
-                humanAttributesParameter.Value = value;
+                humanAttributesParameter.Value = ReadHumanAttributes(extractorInfo, parameter.Name);
                 return true;
             }
         }
@@ -612,6 +590,37 @@
     }
 
     /// <summary>
+    /// Reads the named human attributes block from the extractor's Parent element and converts it
+    /// to the parameter's value type. Serves both an installed rule's value and a template's
+    /// default, so the two are always built the same way. Returns null when no valid block is
+    /// found.
+    /// </summary>
+    private static HumanAttributes? ReadHumanAttributes(ExtractorInfo extractorInfo, String? name)
+    {
+        HumanAttributesInfo? humanAttributesItem = extractorInfo.Extractor.GetHumanAttributes(extractorInfo.Parent, null, name);
+        if (!humanAttributesItem.IsValid())
+        {
+            return null;
+        }
+
+        // Only the first selector item becomes AttributesSelector; any further ones are ignored.
+        return new HumanAttributes
+        {
+            AttributesSelector = humanAttributesItem.SelectorItems.FirstOrDefault(),
+            Carrying = new IncludeExcludeElements
+            {
+                Exclude = humanAttributesItem.CarryingExcludeItems.ToArray(),
+                Include = humanAttributesItem.CarryingIncludeItems.ToArray()
+            },
+            PersonalProtectiveEquipment = new IncludeExcludeElements
+            {
+                Exclude = humanAttributesItem.PpeExcludeItems.ToArray(),
+                Include = humanAttributesItem.PpeIncludeItems.ToArray()
+            }
+        };
+    }
+
+    /// <summary>
     /// Routes by the kind of description in PolyInfo, testing IsSimple first; returns null when
     /// neither kind applies.
     /// </summary>
@@ -856,9 +865,11 @@
     }
 
     /// <summary>
-    /// Among element types, only string lists read a default from the extractor; regions, polygons,
-    /// vectors, beams, polylines and human attributes start with null. Unrecognised types return
-    /// null.
+    /// Maps an element item's XML type to a parameter class and fills Default from the extension
+    /// extractor when one exists, through the same reader that SetParameterValue uses for the
+    /// type. Otherwise Default keeps the type's fallback: an empty list for string lists, and null
+    /// for regions, polygons, vectors, beams, polylines and human attributes. Unrecognised types
+    /// return null.
     /// </summary>
     private static PolyParameter? CreateElementParameter(PolyInfo polyInfo)
     {
@@ -869,25 +880,13 @@
 
         if (polyInfo.ElementItemDescription.Type == Const.XqnTavgRoi)
         {
+            OnvifRoi? @default = null;
+            if (polyInfo.ExtractorInfo.IsValid())
+            {
+                @default = polyInfo.ExtractorInfo.Extractor
+                    .GetRoi(polyInfo.ExtractorInfo.Parent, null, polyInfo.ElementItemDescription.Name);
+            }
             return new RoiParameter
-            {
-                ParameterType = PolyParameter.PolyParameterType.Element,
-                Name = polyInfo.ElementItemDescription.Name,
-                FQVTN = polyInfo.ElementItemDescription.Type,
-                Default = null,
-                Option = ParameterOptionFactory.CreateOption(polyInfo)
-            };
-        }
-
-        if (polyInfo.ElementItemDescription.Type == Const.XqnTtStringList)
-        {
-            IReadOnlyList<String> @default = Array.Empty<String>();
-            if (polyInfo.ExtractorInfo.IsValid())
-            {
-                @default = polyInfo.ExtractorInfo?.Extractor
-                    .GetStringList(polyInfo.ExtractorInfo.Parent, null, polyInfo.ElementItemDescription?.Name);
-            }
-            return new StringListParameter
             {
                 ParameterType = PolyParameter.PolyParameterType.Element,
                 Name = polyInfo.ElementItemDescription.Name,
@@ -897,62 +896,109 @@
             };
         }
 
-        if (polyInfo.ElementItemDescription.Type == Const.XqnPelravelCommonHumanAttributes)
-        {
-            return new HumanAttributesParameter
+        if (polyInfo.ElementItemDescription.Type == Const.XqnTtStringList)
+        {
+            IReadOnlyList<String> @default = Array.Empty<String>();
+            if (polyInfo.ExtractorInfo.IsValid())
+            {
+                @default = polyInfo.ExtractorInfo?.Extractor
+                    .GetStringList(polyInfo.ExtractorInfo.Parent, null, polyInfo.ElementItemDescription?.Name);
+            }
+            return new StringListParameter
             {
                 ParameterType = PolyParameter.PolyParameterType.Element,
                 Name = polyInfo.ElementItemDescription.Name,
                 FQVTN = polyInfo.ElementItemDescription.Type,
-                Default = null,
-                Option = ParameterOptionFactory.CreateOption(polyInfo)
-            };
-        }
-
-        if (polyInfo.ElementItemDescription.Type == Const.XqnTtPolygon)
-        {
-            return new PolygonParameter
+                Default = @default,
+                Option = ParameterOptionFactory.CreateOption(polyInfo)
+            };
+        }
+
+        if (polyInfo.ElementItemDescription.Type == Const.XqnPelravelCommonHumanAttributes)
+        {
+            HumanAttributes? @default = null;
+            if (polyInfo.ExtractorInfo.IsValid())
+            {
+                @default = ReadHumanAttributes(polyInfo.ExtractorInfo, polyInfo.ElementItemDescription.Name);
+            }
+            return new HumanAttributesParameter
             {
                 ParameterType = PolyParameter.PolyParameterType.Element,
                 Name = polyInfo.ElementItemDescription.Name,
                 FQVTN = polyInfo.ElementItemDescription.Type,
-                Default = null,
-                Option = ParameterOptionFactory.CreateOption(polyInfo)
-            };
-        }
-
-        if (polyInfo.ElementItemDescription.Type == Const.XqnTtVector)
-        {
-            return new VectorParameter
+                Default = @default,
+                Option = ParameterOptionFactory.CreateOption(polyInfo)
+            };
+        }
+
+        if (polyInfo.ElementItemDescription.Type == Const.XqnTtPolygon)
+        {
+            OnvifPolygon? @default = null;
+            if (polyInfo.ExtractorInfo.IsValid())
+            {
+                @default = polyInfo.ExtractorInfo.Extractor
+                    .GetPolygon(polyInfo.ExtractorInfo.Parent, null, polyInfo.ElementItemDescription.Name);
+            }
+            return new PolygonParameter
             {
                 ParameterType = PolyParameter.PolyParameterType.Element,
                 Name = polyInfo.ElementItemDescription.Name,
                 FQVTN = polyInfo.ElementItemDescription.Type,
-                Default = null,
-                Option = ParameterOptionFactory.CreateOption(polyInfo)
-            };
-        }
-
-        if (polyInfo.ElementItemDescription.Type == Const.XqnTavgBeam)
-        {
-            return new BeamParameter
+                Default = @default,
+                Option = ParameterOptionFactory.CreateOption(polyInfo)
+            };
+        }
+
+        if (polyInfo.ElementItemDescription.Type == Const.XqnTtVector)
+        {
+            OnvifPoint? @default = null;
+            if (polyInfo.ExtractorInfo.IsValid())
+            {
+                @default = polyInfo.ExtractorInfo.Extractor
+                    .GetVector(polyInfo.ExtractorInfo.Parent, null, polyInfo.ElementItemDescription.Name);
+            }
+            return new VectorParameter
             {
                 ParameterType = PolyParameter.PolyParameterType.Element,
                 Name = polyInfo.ElementItemDescription.Name,
                 FQVTN = polyInfo.ElementItemDescription.Type,
-                Default = null,
-                Option = ParameterOptionFactory.CreateOption(polyInfo)
-            };
-        }
-
-        if (polyInfo.ElementItemDescription.Type == Const.XqnTtPolyline)
-        {
-            return new PolyLineParameter
+                Default = @default,
+                Option = ParameterOptionFactory.CreateOption(polyInfo)
+            };
+        }
+
+        if (polyInfo.ElementItemDescription.Type == Const.XqnTavgBeam)
+        {
+            OnvifBeam? @default = null;
+            if (polyInfo.ExtractorInfo.IsValid())
+            {
+                @default = polyInfo.ExtractorInfo.Extractor
+                    .GetBeam(polyInfo.ExtractorInfo.Parent, null, polyInfo.ElementItemDescription.Name);
+            }
+            return new BeamParameter
             {
                 ParameterType = PolyParameter.PolyParameterType.Element,
                 Name = polyInfo.ElementItemDescription.Name,
                 FQVTN = polyInfo.ElementItemDescription.Type,
-                Default = null,
+                Default = @default,
+                Option = ParameterOptionFactory.CreateOption(polyInfo)
+            };
+        }
+
+        if (polyInfo.ElementItemDescription.Type == Const.XqnTtPolyline)
+        {
+            OnvifPolyline? @default = null;
+            if (polyInfo.ExtractorInfo.IsValid())
+            {
+                @default = polyInfo.ExtractorInfo.Extractor
+                    .GetPolyline(polyInfo.ExtractorInfo.Parent, null, polyInfo.ElementItemDescription.Name);
+            }
+            return new PolyLineParameter
+            {
+                ParameterType = PolyParameter.PolyParameterType.Element,
+                Name = polyInfo.ElementItemDescription.Name,
+                FQVTN = polyInfo.ElementItemDescription.Type,
+                Default = @default,
                 Option = ParameterOptionFactory.CreateOption(polyInfo)
             };
         }
